The four record-navigation menu handlers (first, previous, next, last) never call the base form's handler. Every other menu and item handler in this class passes on to the base class, so for any form reached through these four menus, including ordinary forms the add-on ignores, the shared base handling simply never happens. Navigation should go through the base handler for every form, as Find and Add already do. When the add-on has moved a Pokladna record itself, the standard SAP move must still stay cancelled, so the record is not moved twice.

The four overrides, CALLAZA_m_RecordFirst_BeforeActionTRUE, CALLAZA_m_RecordPrevious_BeforeActionTRUE, CALLAZA_m_RecordNext_BeforeActionTRUE and CALLAZA_m_RecordLast_BeforeActionTRUE, all follow one shape. They set BubbleEvent to true, then look at the active form inside a try. For a form of type 170 or 426 that CALLAZA_m_IsFormPokladna recognises and where the POKL module is permitted, they set BubbleEvent to false and let CALLAZA_Pokladna switch the form modes and move the record with the direction letter F, P, N or L. The catch swallows any failure and the method ends. The doc comment above the first-record handler says openly that the base handler is not called.

That sets these four apart from every other override in the class. Row delete, Find, Add, right click, copy from cell below, resize and form load all finish with a call to the matching base method. Find and Add are the closest relatives, since they inspect the same two form types and call the same SetFormModes helper. They place the base call after the try/catch, so it runs even when the add-on's part fails. The navigation handlers skip it for every form, not only for the Pokladna forms they handle themselves.

This is a real gap and not a cosmetic one. The base class CALLAZA_Form probably dispatches these menu events for shared purposes in the framework. The other add-on built on the same base also overrides RecordFirst and RecordLast and calls base.CALLAZA_m_RecordFirst_BeforeActionTRUE and base.CALLAZA_m_RecordLast_BeforeActionTRUE, so the base handler clearly does work that overrides are expected to keep. As things stand, an ordinary sales document or a form of type 170 that is not a Pokladna form gets BubbleEvent set to true and nothing else. Whatever the base would have done for it is lost. The same happens when CALLAZA_m_EnabledAction(false) returns false, although in that state the other handlers still pass on to the base.

The cause is plain. The override replaces the base method, nothing in it calls the base, and so the base is unreachable for these four menus. The fix has to restore that call without losing the one thing these handlers exist for. For a Pokladna form the add-on has already moved the record, and the standard move must stay cancelled. Otherwise SAP would move a second time after the add-on's own move.

The code suggests three ways to order this. The first is to call the base only when BubbleEvent is still true, that is, only for forms the add-on left alone. That fixes ordinary forms, but Pokladna forms would still skip the base, and Find and Add do not skip it for them. Whatever the base does for a Pokladna form on Find it would then not do on navigation. The second is to call the base and simply take its BubbleEvent. That is what Find and Add do, but there the add-on never cancels anything. Here the base would most likely return true and quietly undo the cancellation, so the record would move twice. The third is to call the base unconditionally, after the try/catch as in the sibling handlers, and then let the add-on's cancellation win. I take the third.

Concretely, after the catch I keep the value BubbleEvent has at that point in a local, l_bBubbleEvent. Then I call base.CALLAZA_m_Record…_BeforeActionTRUE(ref pVal, out BubbleEvent) with the same signature the other add-on uses. If the local was false, I force BubbleEvent back to false. The base can still cancel navigation on forms the add-on does not handle, because its false passes through untouched, and it cannot re-enable a move the add-on has already made. Reading BubbleEvent before the base call is legal, because the out parameter is assigned on the first line of each method, before the try.

The early BubbleEvent = false inside the Pokladna branches stays as it is. Its comment says it is set before the handlers run so that the standard move stays cancelled even if they throw. That remains true, because the saved local carries the false past the base call as well. An exception from RecordMove still leaves the move cancelled, exactly as today, and the base now runs afterwards too.

Take a form of type 170 that is not a Pokladna form, with the add-on enabled. Today the handler sets BubbleEvent to true, the IsFormPokladna check fails, the method returns true, and the base never sees the event. After the change the local holds true, the base runs, and BubbleEvent is whatever the base returns, true in the usual case or false if the base wants to stop navigation on that form.

Now take a Pokladna form of type 426 with POKL permitted and the Next menu. Today BubbleEvent becomes false, SetFormModes and RecordMove with "N" run, and the method returns false without the base. After the change the same happens up to the catch, the local holds false, the base runs once, and even if it sets BubbleEvent to true the final value is forced back to false. SAP does not move the record again.

There are a few edge cases. With CALLAZA_m_EnabledAction(false) returning false, the local is true and the base decides on its own, which matches Find and Add. If the active form is null, the same applies. If reading Forms.ActiveForm throws, the catch swallows it, BubbleEvent is still true and the base runs. The base call itself sits outside the try, the same as in the Find and Add handlers, so a failure inside the base propagates just as it does there. I do not wrap it, since that would hide base failures only for these four menus.

Only the first-record handler's doc comment changes, because its last sentence becomes false. It now has to say that the base handler runs afterwards for every form and that a cancellation by the add-on survives it. The other three comments only say "Same pattern as the first-record handler" with their direction, so they stay correct. Each handler gets the same few lines after its catch, with the base method name matching the override. Previous, Next and Last refer back to the explanatory comment in the first handler instead of repeating it. No public member changes. The callers that construct this form or set its properties are unaffected, and the direction letters passed to RecordMove are untouched.

A test should pin down three things per direction. For a non-Pokladna form, the base handler is invoked exactly once and its BubbleEvent is returned unchanged, both true and false. For a Pokladna form with POKL permitted, the base is invoked once and the result is false even when the base returns true. When RecordMove throws on a Pokladna form, the base still runs and the result is still false. A fourth case with the add-on action disabled should show the base running and deciding alone.

@@ -441,8 +441,9 @@
         /// <summary>
         /// BubbleEvent is set to true before the try, so the out parameter is assigned even when an
         /// exception is swallowed. For Pokladna forms with POKL permitted it becomes false, which
-        /// cancels the standard move, and the add-on moves the record itself. The base handler is
-        /// not called.
+        /// cancels the standard move, and the add-on moves the record itself. The base handler
+        /// then runs for every form, as after Find and Add, but it cannot turn a move cancelled by
+        /// the add-on back on.
         /// </summary>
         protected override void CALLAZA_m_RecordFirst_BeforeActionTRUE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
         {
@@ -492,6 +493,16 @@
             catch
             {
             }
+
+            // The base handler runs for every form, as it does after Find and Add. When the
+            // add-on has already moved a Pokladna record itself, the standard move stays
+            // cancelled whatever the base handler returns.
+            bool l_bBubbleEvent = BubbleEvent;
+            base.CALLAZA_m_RecordFirst_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            if (!l_bBubbleEvent)
+            {
+                BubbleEvent = false;
+            }
         }
 
         /// <summary>
@@ -541,6 +552,14 @@
             catch
             {
             }
+
+            // Same base handling as in the first-record handler.
+            bool l_bBubbleEvent = BubbleEvent;
+            base.CALLAZA_m_RecordPrevious_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            if (!l_bBubbleEvent)
+            {
+                BubbleEvent = false;
+            }
         }
 
         /// <summary>
@@ -590,6 +609,14 @@
             catch
             {
             }
+
+            // Same base handling as in the first-record handler.
+            bool l_bBubbleEvent = BubbleEvent;
+            base.CALLAZA_m_RecordNext_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            if (!l_bBubbleEvent)
+            {
+                BubbleEvent = false;
+            }
         }
 
         /// <summary>
@@ -638,6 +665,14 @@
             }
             catch
             {
+            }
+
+            // Same base handling as in the first-record handler.
+            bool l_bBubbleEvent = BubbleEvent;
+            base.CALLAZA_m_RecordLast_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            if (!l_bBubbleEvent)
+            {
+                BubbleEvent = false;
             }
         }
 
